Looping over a page's style sheets crosses to the control several times per sheet, so sheets changing midway can give a mixed or failing result. Enumeration should see the sheets as read in one trip, and code holding the wrapper should be able to get that list through Snapshot.

GetEnumerator already copies the sheets into a list before handing anything out, but it builds that copy piecemeal. Every loop step re-reads Count and fetches one item, and each of those is its own Invoke. Between two of them the control's thread is free to do other work, probably including page script that adds or drops a sheet. The copy is meant to be a stable picture, yet it can be assembled from several different states of the collection.

With two sheets, the present loop makes three Count calls and two item fetches, so five Invokes. If one sheet goes away after the second Count call has answered 2, the loop still asks for index 1 of a collection that now holds one sheet; what happens then depends on the native collection. Under the new lines the same two sheets take one Invoke, and the loop's check and fetch happen back to back on the control's thread. An empty collection takes one Invoke either way and yields an empty list.

I put the whole loop inside a single BrowserDispatcher delegate and work on _nativeObject directly. Calling Count and this[i] from in there would work against the purpose, since each would issue a nested Invoke. I also keep walking by index and do not enumerate the native collection, because index access is what the copy relies on today and its own enumerator is untested ground. Each sheet is still wrapped in a DispatcherStyleSheet, so later calls on it should be marshalled as before.

Making Snapshot public lets a caller keep a list whose size and items belong together. The document's StyleSheets property goes through Dispatch, which is typed as IBrowserStyleSheetCollection, so those callers need a cast to reach Snapshot, but a plain foreach benefits without one. I leave the interface alone, as other implementations probably exist. The price is one longer stay on the control's thread, which is fine for a handful of sheets. A test should pin that enumerating two sheets makes one Invoke, keeps their order, and that a sheet added afterwards does not show up in a list already taken.

@@ -23,16 +23,12 @@
         #region Implementation of IEnumerable
 
         /// <summary>
-        /// Each loop step re-reads Count and fetches one item, each in a separate Invoke, so a
-        /// collection of two sheets makes three Count calls. The returned enumerator walks this
-        /// copy, not the live collection.
+        /// Walks a list taken by Snapshot, not the live collection, so sheets added or removed
+        /// while the caller loops are not seen.
         /// </summary>
         public IEnumerator<IBrowserStyleSheet> GetEnumerator()
         {
-            var list = new List<IBrowserStyleSheet>();
-            for (var i = 0;i < Count;i++)
-                list.Add( this[i]);
-            return list.GetEnumerator();
+            return Snapshot().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -55,6 +51,20 @@
             
         }
 
+        /// <summary>
+        /// Reads all sheets within a single Invoke and returns them, wrapped, as a new list.
+        /// </summary>
+        public IList<IBrowserStyleSheet> Snapshot()
+        {
+            return (IList<IBrowserStyleSheet>)_bbc.Invoke(new BrowserDispatcher(() =>
+            {
+                var list = new List<IBrowserStyleSheet>();
+                for (var i = 0;i < _nativeObject.Count;i++)
+                    list.Add(new DispatcherStyleSheet(_bbc, _nativeObject[i]));
+                return list;
+            }));
+        }
+
         #region Statics
 
         public static IBrowserStyleSheetCollection Dispatch(BrowserBaseControl bbc, Func<IBrowserStyleSheetCollection> f)
